When commands are piped in from a script, the only way to let the game catch up is a fixed "wait SECONDS". A script cannot tell when a menu, lobby or message has actually appeared. So it either waits far longer than needed or races ahead and clicks controls that are not there yet. When something never shows up, nothing says what the screen held instead. It should be possible to wait for given text to appear on screen, up to a time limit, and carry on as soon as it does. If the wait runs out, the output should report that and show what the screen did hold.

Today the main loop takes at most one command per frame, and only once `Time.time` has reached `waitUntil`. The "wait" command just sets `waitUntil = Time.time + seconds` and prints "waiting Ns". That is the only way a script on standard input can pace itself. The command has no notion of what is on screen. Launching, connecting and loading scenes take varying time, so a script has to guess a generous number of seconds. The tests avoid this because they poll the screen themselves, looping `Program.Frames` until some text appears and failing with the screen contents if it never does. A script fed through standard input has no such loop.

I want "wait SECONDS TEXT" to mean: hold back further commands for up to SECONDS, but stop as soon as some control on screen shows TEXT. Plain "wait SECONDS" must behave exactly as now, print the same "waiting Ns", and leave nothing else armed. Extending the existing command fits better than adding a new verb. The line is already split into at most three words, so "wait 10 Join game" gives arg "10" and rest "Join game". The text can contain spaces and needs no quoting. "wait 2" gives an empty rest, and that keeps the old meaning.

I match text the way people read the screen. A control counts if its text contains the wanted text, ignoring case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This is looser than "click", which needs the whole text to match. For waiting, a status line like "Connected to server as X" should satisfy "wait 10 connected". Disabled controls count too, since seeing text is not the same as being able to press it. The existing screen printing already calls `c.text.Replace` unguarded, so I treat text as never null.

The check has to run after each `Engine.Frame()`, because that is when `GUI.last` reflects what was drawn. I put it in a small `Watch` method that returns at once when no text is awaited. When a control matches, it prints "saw TEXT after Ns" and clears the awaited text. It also sets `waitUntil = Time.time`, so the gate opens and the next command is taken on the following pass. When `Time.time >= waitUntil` and the text has not shown, it prints "timed out waiting for TEXT". It then clears the awaited text and dumps the screen, and the queue resumes. A script reading the output can then see what the game showed instead, the same help the tests get from their "timed out at:" message.

Dumping the screen on timeout means the "screen" command's printing is needed in two places. So I move that loop, with its trailing "-- N controls" line, into a `PrintScreen` method and have the "screen" case call it. The output of "screen" stays character for character the same.

Here are two examples. With "wait 3" the output is "waiting 3s" now and after the change. For three seconds of game time no command is taken, then the next one runs. With "wait 10 mainmenu" today, `float.Parse("10")` succeeds, rest is ignored, and it prints "waiting 10s" and sits the full ten seconds. After the change it prints "waiting up to 10s for mainmenu". Suppose a control reading "Mainmenu" is drawn about 1.5 seconds later. `Watch` then prints something like "saw mainmenu after 1.5s" and the next command runs on the next frame. If no such control appears, at ten seconds it prints "timed out waiting for mainmenu" followed by the numbered control list.

I record the start time in a `waitStart` field so the elapsed time can be reported. I format it with `"0.##"` and `CultureInfo.InvariantCulture`, matching how the file already parses numbers invariantly. A plain "wait" sets `waitFor` to null explicitly rather than leaving it alone. A standard-input script cannot issue a second wait while the first is pending, because the loop holds commands back. Tests call `Program.Run` directly, though, and a later plain wait must not inherit an old text.

Tests drive frames through `Program.Frames`, not the main loop. If only the main loop called `Watch`, `Game.Do("wait 5 Ready", 1)` from a test would arm a wait that nobody ever reports. So `Frames` calls `Watch` after each frame as well. `Frames` still runs for exactly the time it is given and does not stop early when the text shows. Its callers rely on it advancing a fixed span of game time, and `Watch` does nothing when no text is awaited. Every existing use of `Frames`, `Start` and `Run` therefore behaves as before.

Some edge cases remain. If the text is already on screen when the wait is issued, the first frame afterwards matches and reports an elapsed time of about one frame. That is correct, because the script need not wait. If the game quits during a wait, the main loop ends as it does now and nothing is reported, which is acceptable. A wait with zero or negative seconds and a text times out on the first frame unless the text is already there, and then it shows the screen. That is a cheap way to assert something is visible. A malformed number still throws from `float.Parse` exactly as today. I am not changing that here.

The help text lists the command forms, so I update "wait SECONDS" to "wait SECONDS [TEXT]" so the option can be found. The comment on `Run` says changes take effect on the next frame, and that stays true. The opening file comment says nothing about waiting and needs no change.

A test should pin down four things. First, `Game.Do("wait 5 " + someVisibleText)` followed by frames leaves `waitUntil` released, so a later piped command runs early. Second, a wait for text that never appears keeps the queue blocked until the deadline and then releases it. Third, plain "wait N" still prints "waiting Ns" and does not arm the text check. Fourth, "screen" output is unchanged by moving it into `PrintScreen`.

@@ -12,6 +12,9 @@
 {
 	static readonly BlockingCollection<string> commands = new BlockingCollection<string>();
 	static float waitUntil;
+	// Text a "wait" is looking for on screen, and when that wait began; null when only time is awaited.
+	static string waitFor;
+	static float waitStart;
 
 	public static int Main(string[] args)
 	{
@@ -24,6 +27,7 @@
 		{
 			if (Time.time >= waitUntil && commands.TryTake(out var line)) Run(line);
 			Engine.Frame();
+			Watch();
 			frames++;
 			var ahead = frames * 1000 / 60 - clock.ElapsedMilliseconds;
 			if (ahead > 0) Thread.Sleep((int)ahead);
@@ -42,7 +46,43 @@
 	}
 
 	/// Runs frames for the given game seconds without waiting for the clock (tests).
-	public static void Frames(float seconds) { for (var end = Time.time + seconds; Time.time < end && !Engine.quit;) Engine.Frame(); }
+	public static void Frames(float seconds)
+	{
+		for (var end = Time.time + seconds; Time.time < end && !Engine.quit;)
+		{
+			Engine.Frame();
+			Watch();
+		}
+	}
+
+	/// Ends a wait for text once a control shows it, or reports the screen when the wait runs out.
+	static void Watch()
+	{
+		if (waitFor == null) return;
+		if (GUI.last.Any(c => c.text.IndexOf(waitFor, StringComparison.OrdinalIgnoreCase) >= 0))
+		{
+			Console.WriteLine("saw " + waitFor + " after " + (Time.time - waitStart).ToString("0.##", CultureInfo.InvariantCulture) + "s");
+			waitFor = null;
+			waitUntil = Time.time;
+		}
+		else if (Time.time >= waitUntil)
+		{
+			Console.WriteLine("timed out waiting for " + waitFor);
+			waitFor = null;
+			PrintScreen();
+		}
+	}
+
+	/// Prints the controls drawn last frame, numbered as "click" and "type" take them.
+	static void PrintScreen()
+	{
+		for (int i = 0; i < GUI.last.Count; i++)
+		{
+			var c = GUI.last[i];
+			Console.WriteLine(i + " " + c.kind + (c.enabled ? "" : " (disabled)") + " " + c.text.Replace("\n", " ") + (c.value == null || c.value is string ? "" : " = " + c.value));
+		}
+		Console.WriteLine("-- " + GUI.last.Count + " controls");
+	}
 
 	/// Prints an object and its active children, indented, with tag and world position.
 	static void List(Transform t, string indent)
@@ -60,12 +100,7 @@
 		switch (words[0])
 		{
 			case "screen":
-				for (int i = 0; i < GUI.last.Count; i++)
-				{
-					var c = GUI.last[i];
-					Console.WriteLine(i + " " + c.kind + (c.enabled ? "" : " (disabled)") + " " + c.text.Replace("\n", " ") + (c.value == null || c.value is string ? "" : " = " + c.value));
-				}
-				Console.WriteLine("-- " + GUI.last.Count + " controls");
+				PrintScreen();
 				break;
 			case "click":
 				// By text: the first enabled control with it, else the first one.
@@ -93,8 +128,11 @@
 				foreach (var go in Engine.SceneObjects().Where(g => g.activeInHierarchy && g.transform.parent == null)) List(go.transform, "");
 				break;
 			case "wait":
+				// With text: up to the given seconds, ending early once a control shows it.
 				waitUntil = Time.time + float.Parse(arg, CultureInfo.InvariantCulture);
-				Console.WriteLine("waiting " + arg + "s");
+				waitStart = Time.time;
+				waitFor = rest.Length > 0 ? rest : null;
+				Console.WriteLine(waitFor == null ? "waiting " + arg + "s" : "waiting up to " + arg + "s for " + waitFor);
 				break;
 			case "load":
 				Application.LoadLevel(arg);
@@ -104,7 +142,7 @@
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("commands: screen, click N|TEXT, type N TEXT, key KEY, hold KEY SECONDS, mouse X Y, objects, wait SECONDS, load SCENE, quit");
+				Console.WriteLine("commands: screen, click N|TEXT, type N TEXT, key KEY, hold KEY SECONDS, mouse X Y, objects, wait SECONDS [TEXT], load SCENE, quit");
 				break;
 		}
 	}
